The guide finger does not always sit where a step says it should. The offset comment promises that only "x,y" or "x,y,z" counts and anything else means no offset. Today a malformed value is still partly applied: "10,abc" moves the finger 10 along x, and "NaN,5" gives a NaN position. On a rotated widget the finger keeps its world orientation, so it ends up turned against the widget it points at. It also lands on the default layer rather than the widget's layer. A bad or odd effect position in step data should leave the finger at the widget, aligned with it and on its layer.

When `Mark` finds at least one widget, it creates a bare "GuideFinger" object, assigns `transform.parent` to the first marked widget, then sets `localPosition` from `ParseOffset(effPosition)` and `localScale` to one. Nothing touches rotation or layer. Assigning `transform.parent` keeps the world pose, and a freshly created object has identity world rotation. Under a widget rotated 90 degrees about z, the finger therefore ends up with a local rotation of minus 90 degrees. Position is still right, because `localPosition` is set afterwards and is read in the parent's space, but whatever gets attached to the finger is turned against the widget. The new object also sits on the default layer, so any culling or raycasting that goes by the widget's layer probably treats the finger as outside the UI.

`ParseOffset` parses each part on its own and keeps whatever succeeds. "10,abc" gives (10, 0, 0), "40" gives (40, 0, 0), and "1,2,3,4" gives (1, 2, 3) with the extra part silently dropped. All of these contradict the comment above the method, which says anything other than "x,y" or "x,y,z" is no offset. `NumberStyles.Float` with the invariant culture also accepts "NaN" and "Infinity". So "NaN,5" gives (NaN, 5, 0), and a NaN local position pushes the finger off screen and can upset anything reading its transform.

I want to make the parse all-or-nothing, as the comment already describes. Split on commas and require two or three parts. Every part must parse to a finite float; otherwise the result is `Vector3.zero`. I considered keeping the per-field fallback and only rejecting NaN per component. That would still leave "10,abc" half applied, and a step author who made a typo would see the finger shifted sideways with no clue why. Falling back to the widget's own origin is the more predictable result, and it is what the comment promises.

To avoid three nearly identical `TryParse` blocks, I put the finite-number check in a small private helper. I fill the vector by index with the `Vector3` indexer, so the two-part and three-part forms share one loop. The helper is private and the signature of `ParseOffset` does not change. `Mark`, `Reset` and `FindWidget` keep their signatures and return values.

In `Mark` I set `localRotation` to `Quaternion.identity` next to the existing `localPosition` and `localScale` lines. That makes the finger follow the widget's orientation whatever world rotation it started from. I also copy the first widget's `layer` onto the finger so it belongs to the same UI layer as the thing it points at. I keep `transform.parent` rather than switching to a different parenting call, because the three local assignments that follow already define the whole local pose.

Both ways the file is called keep working. One call site passes `null` as the effect position, and that still returns zero from the empty check at the top. The other passes the step's stored string, and a well-formed "x,y" yields the same vector as before. For example, "12.5,-30" gives (12.5, -30, 0) under both the present and the new code. Whitespace around the numbers is still accepted because `NumberStyles.Float` allows leading and trailing white space, so " 12.5, -30" is unaffected.

Some inputs change their result. "10,abc", "40", "1,2,3,4", "NaN,5" and "1,Infinity" all become zero offset instead of partial or non-finite ones. A trailing comma such as "3,4," now yields three parts with an empty last one, so it also falls back to zero. That fits "anything else", though step data written that way would lose its offset and might be worth checking. The count returned by `Mark` is unaffected, since only the finger's transform changes.

A test should pin these cases down. It should check that ParseOffset gives exact vectors for "x,y" and "x,y,z", and zero for one part, four parts, an unreadable part, NaN and Infinity. It should also mark a widget under a rotated parent on a non-default layer, then assert that the finger's `localRotation` is identity and its `layer` equals the widget's.

@@ -44,8 +44,10 @@
         if (m_Marked.Count > 0)
         {
             m_Finger = new GameObject("GuideFinger");
+            m_Finger.layer = m_Marked[0].layer;
             m_Finger.transform.parent = m_Marked[0].transform;
             m_Finger.transform.localPosition = ParseOffset(effPosition);
+            m_Finger.transform.localRotation = Quaternion.identity;
             m_Finger.transform.localScale = Vector3.one;
         }
         return m_Marked.Count;
@@ -90,28 +92,39 @@
         return null;
     }
 
-    // "x,y" (or "x,y,z") as a local offset; anything else is no offset.
+    // "x,y" (or "x,y,z") of finite numbers as a local offset; anything else (a missing, extra or unreadable
+    // part) is no offset.
     private static Vector3 ParseOffset(string text)
     {
-        Vector3 offset = Vector3.zero;
         if (string.IsNullOrEmpty(text))
         {
-            return offset;
+            return Vector3.zero;
         }
         string[] parts = text.Split(',');
-        float value;
-        if (parts.Length > 0 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        if (parts.Length < 2 || parts.Length > 3)
         {
-            offset.x = value;
+            return Vector3.zero;
         }
-        if (parts.Length > 1 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        Vector3 offset = Vector3.zero;
+        for (int i = 0; i < parts.Length; i++)
         {
-            offset.y = value;
-        }
-        if (parts.Length > 2 && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-        {
-            offset.z = value;
+            float value;
+            if (!TryParseComponent(parts[i], out value))
+            {
+                return Vector3.zero;
+            }
+            offset[i] = value;
         }
         return offset;
     }
+
+    // One finite number of an offset; NaN and infinities do not count.
+    private static bool TryParseComponent(string text, out float value)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
